The session file is written for a whole device configuration in one call, but it can only be read back one object at a time. Every caller that wants the full configuration restored has to write its own loop and its own handling for objects the file does not contain. A whole-configuration read is wanted, with an option to leave objects missing from the file unchanged rather than fail.

Today the class is lopsided. WriteAllConfigObjects walks the IDeviceConfiguration enumerator and rejects any item that is not an IConfigObject with an InvalidDataException. On the read side, ReadConfigObjects handles one IConfigObject at a time. It returns true or throws: it throws when the ConfigurationObjects root is absent and when no element matches the object's ClassCode and InstanceId. The simulator and the online session each read a single object. Restoring a whole configuration therefore means repeating the enumerator walk outside this class, and the only way to pass over an object the file lacks is to catch a generic InvalidDataException. That exception cannot be told apart by type from the one raised when the ConfigurationObjects root is missing.

I will add a public ReadAllConfigObjects(IDeviceConfiguration, bool skipMissing) method next to ReadConfigObjects. It mirrors the write loop, using the same enumerator and the same InvalidDataException text for a non-IConfigObject item, and returns how many objects were restored. For each item it delegates to ReadConfigObjects, so parsing, revision handling and the missing-object message stay in one place. When skipMissing is set, it first asks GetElementById whether a matching element exists and moves on if not. I prefer checking for the element over wrapping ReadConfigObjects in a try/catch. The check skips only genuinely absent objects, and a malformed buffer or a duplicate ClassCode/InstanceId pair still surfaces as an error.

GetElementById also returns null when the ConfigurationObjects root is missing. So the new method checks the root up front and throws the same "root element not found" InvalidDataException that ReadConfigObjects uses. Without that check, a file with the wrong layout would silently restore nothing when skipMissing is true. Objects are restored in enumeration order and each one is updated in place. If an error occurs partway, the objects read before it keep their new values; the doc comment states this. When skipMissing is set, the element is looked up twice for objects that are found. That is acceptable because the document is cached and only parsed once. The file header comment describes the read path, so it gains a sentence about the new method. ReadConfigObjects, its return value and its messages are unchanged, so the existing callers behave exactly as before.

As an example, take a configuration with objects (ClassCode 0x4, InstanceId 0x65) and (ClassCode 0x1, InstanceId 0x1), where the file holds only the first. Today a caller loop would restore the first object and then get an InvalidDataException ending "[ClassCode=1, InstanceId=1] cannot be found in the session file." With skipMissing false, the new method behaves the same way. With skipMissing true, it restores the first object, leaves the second untouched and returns 1.

Tests should cover these cases:
- A write followed by a whole-configuration read returns the object count and reproduces the buffers.
- A missing object throws when skipMissing is false and is counted out when it is true.
- A file without the Sessions/Device/ConfigurationObjects layout throws for both flag values.

@@ -5,7 +5,8 @@
  * lookup and write goes through that cached tree. WriteAllConfigObjects appends one CIPObject or
  * CIPFile element per object and then saves once. ReadConfigObjects finds the single element
  * matching an object's ClassCode and InstanceId and pushes its revisions and hex-encoded byte
- * buffers back into that object.
+ * buffers back into that object. ReadAllConfigObjects does the same for every object of a
+ * configuration, optionally passing over objects that the file does not hold.
  */
 namespace TELVEVIO.SWS.Device.DataManager.Simulator
 {
@@ -172,6 +173,41 @@
 		}
 
 		/// <summary>
+		/// Restores every object of the configuration from the session file, in enumeration order,
+		/// and returns how many were restored. With skipMissing set, an object that has no element
+		/// in the file keeps its current values instead of raising an error. Objects restored
+		/// before an error keep their new values.
+		/// </summary>
+		public int ReadAllConfigObjects(IDeviceConfiguration deviceConfiguration, bool skipMissing)
+		{
+			// Checked here because GetElementById also returns null for a missing root, which
+			// skipMissing would otherwise pass over silently.
+			if (ConfigurationObjectsRootElement == null)
+			{
+				throw new InvalidDataException(string.Format("The root element "
+					 + "'{0}' is not found.", ConfigurationObjectsElement));
+			}
+
+			int restored = 0;
+			IEnumerator enumerator = deviceConfiguration.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				IConfigObject current = enumerator.Current as IConfigObject;
+				if (current == null)
+				{
+					throw new InvalidDataException("the variable configObject is null");
+				}
+				if (skipMissing && GetElementById(current.ClassCode, current.InstanceId) == null)
+				{
+					continue;
+				}
+				ReadConfigObjects(current);
+				restored++;
+			}
+			return restored;
+		}
+
+		/// <summary>
 		/// Missing MajorRev or MinorRev attributes make .Value throw a NullReferenceException
 		/// before any part of the object is changed.
 		/// </summary>
